Calculating a data field's values for a day returns nothing at all when a setup was released during that day and one of the day's setups does not have the field, or has it under a different message. A field introduced at noon therefore shows no data for the afternoon. Each part of the day should be decoded according to the setup in force at the time, using the message that owns the field in that setup. A setup that has no owning message for the field should contribute no values and leave a warning in the log, without costing the rest of the day its data.

The day's values are built by walking the setups newest first and decoding each message with the setup that was in force when it arrived. The message definition, however, is settled once for the whole day before that walk starts. getMessageDefForDFDId goes through the day's setups and returns the owner from the first one that contains the field, and every setup is then expected to decode that one message. This only holds when all the setups of the day agree about the field.

When they disagree, the loop throws. The comments beside the parser lookup say as much: the indexer throws when the definition is absent, and First throws when the setup has no parser for the field, after which the catch turns the whole day into an empty result. Values already collected from a newer setup are lost with it. So the problem is less the exception itself than a per-setup question being answered once per day.

Take a setup A released on 3 January without the field, and a setup B released on 5 January at 12:00 that adds it under message M, with messages at 09:00 and 15:00 on the 5th. At present M is found through B, the 15:00 message is decoded, and then A is asked for M or for its parser for the field, throws, and the result is empty. With the new lines A resolves to Guid.Empty, is skipped with a warning, and the result holds the 15:00 value. If A instead has the field under M1 and B has it under M2, only M2's messages are loaded today and A still throws. Afterwards 09:00 is decoded from M1 and 15:00 from M2.

The smallest remedy would be to swallow the failure inside the loop and move on to the next setup. That rescues the first example but not the second, since the morning would vanish without any sign that M1 was never consulted. It would also hide genuine decoding faults. I prefer to have getMessageDefForDFDId take a single setup and answer for that one only, with the loop asking it each time. The method is private, so changing its parameter affects no outside caller.

Splitting the messages by time needs care once they can come from different definitions. Today the messages a setup claims are taken out of one shared list with Except, which says nothing about a list loaded for another message. I bound each older setup by the release time of the setup just before it in the newest-first order, so the window runs from its own release up to but excluding the newer one. This bound comes from the ordered list by index, so it still applies when the newer setup was skipped: a setup without the field leaves a gap, and an older one does not stretch over it. Except also collapses identical observations among what remains, so I keep that for the older setups with Distinct.

Most days have one owner for the field throughout, and those should cost no more than they do now. I keep the loaded messages in a dictionary keyed by definition id for the duration of the call, so each definition is asked for once, however many setups share it. This also means setups sharing a message all work from the same list, and one failed load cannot leave them with different views of it.

A field that is present but has no OwnedBy relationship currently fails with a null dereference. I treat it like a missing field, because no message in that setup can supply it. A field that no setup knows still gives an empty list, but the log then shows a warning for each setup where it used to show an error. I leave First strict: once a setup names an owning message, a missing parser for the field is a fault in that setup and should still reach the catch.

A test should pin down both examples, including a message exactly at 12:00, which belongs to B because the lower bound is inclusive and the upper one is not. It should also cover the field being dropped by the newer setup, where only the morning's values are expected. The existing test that reads one field for 5 January 2000 should probably keep its result, provided its setups all place the field under the same message.

@@ -144,27 +144,41 @@
                     dataFieldValues = new List<DecimalObservation>();
                     try
                     {
-                        Guid msgDefId = getMessageDefForDFDId(dfdId, day);
-                        List<Observation<string>> messages = getMessagesForDay(day, msgDefId);
+                        List<DeviceConfigurationModel> cfgs = getDevConfigsForDay(day).OrderByDescending(dc => dc.ReleaseTimestamp).ToList();
+                        var messagesByDef = new Dictionary<Guid, List<Observation<string>>>();
                         Stopwatch sw = new Stopwatch();
                         ConcurrentBag<Observation> dfValues = new ConcurrentBag<Observation>();
                         // Setups are walked newest first, so each one claims the messages at or
-                        // after its release time. Those messages are then removed, and the next
+                        // after its release time. Those messages are then out of reach, and the next
                         // older setup only sees what came earlier. Each message is therefore
                         // decoded with the setup in force when it arrived. Changing the order
                         // would let an older setup claim newer messages.
-                        foreach (var curCfg in getDevConfigsForDay(day).OrderByDescending(dc => dc.ReleaseTimestamp))
-                        {
+                        for (int i = 0; i < cfgs.Count; i++)
+                        {
+                            DeviceConfigurationModel curCfg = cfgs[i];
+                            // The owning message can differ between setups, and a setup may not
+                            // have the field at all. Such a setup only leaves its own part empty.
+                            Guid msgDefId = getMessageDefForDFDId(dfdId, curCfg);
+                            if (msgDefId == Guid.Empty)
+                            {
+                                _logger.Warn("Setup released at {0} has no message for data field definition ID {1}, its part of {2} is skipped", curCfg.ReleaseTimestamp, dfdId, day);
+                                continue;
+                            }
+                            if (!messagesByDef.ContainsKey(msgDefId))
+                                messagesByDef.Add(msgDefId, getMessagesForDay(day, msgDefId));
+                            List<Observation<string>> messages = messagesByDef[msgDefId];
+                            // The next newer setup takes over at its release, even if it was
+                            // skipped. Distinct collapses identical message observations to one.
+                            if (i > 0)
+                                messages = messages.Where(m => m.Timestamp < cfgs[i - 1].ReleaseTimestamp).Distinct().ToList();
                             List<Observation<string>> thisReleaseMessages = messages.Where(m => m.Timestamp >= curCfg.ReleaseTimestamp).ToList();
-                            // Except compares by equality and also drops duplicates, so identical
-                            // message observations collapse to one.
-                            messages = messages.Except(thisReleaseMessages).ToList();
                             // The cast yields null when the setup entry for the message definition
                             // is not a MessageDefinitionModel, and the indexer throws when the
                             // definition is absent. Either way the catch below handles it.
                             MessageParser parser = MessageParser.Create(curCfg.ConfigModels[msgDefId] as MessageDefinitionModel);
-                            // First throws when this setup has no parser for the field, and the
-                            // catch below then turns the whole day into an empty, uncached result.
+                            // Setups without the field are skipped above. First still throws when
+                            // the owning message has no parser for it, and the catch below then
+                            // turns the whole day into an empty, uncached result.
                             IDataFieldParser dfParser = parser.DataFieldParsers.First(df => df.Source.Id == dfdId);
 
                             foreach (Observation<string> msg in thisReleaseMessages)
@@ -246,31 +260,17 @@
         }
 
         /// <summary>
-        /// Returns the message definition id associated with the specified data field definition on the designated day.
+        /// Returns the message definition id that owns the specified data field definition in the given setup.
         /// </summary>
         /// <param name="dfdID"></param>
-        /// <param name="day"></param>
-        /// <returns></returns>
-        private Guid getMessageDefForDFDId(Guid dfdID, DateTime day)
-        {
-            day = day.Date;
-            foreach (DeviceConfigurationModel cfg in getDevConfigsForDay(day))
-            {
-                if (cfg.ConfigModels.ContainsKey(dfdID))
-                {
-                    var mdef = cfg.ConfigModels[dfdID] as DataFieldDefinitionModel;
-                    if (mdef == null)
-                        return Guid.Empty;
-                    // Only the first setup in the day's list that contains the field decides the
-                    // result, and that list is ordered newest release first. This throws when no
-                    // Definition relationship exists, because FirstOrDefault returns null before
-                    // .ID is read.
-                    return mdef.Relationships.FirstOrDefault(msg => msg.Type == RelationshipType.OwnedBy).RelatedConfigModel.ID;
-                }
-            }
-            // Guid.Empty is returned when no setup for the day knows the field. The caller then
-            // looks up messages and setups under that id.
-            return Guid.Empty;
+        /// <param name="cfg"></param>
+        /// <returns>Guid.Empty when the setup does not have the field, or no message owns it there.</returns>
+        private Guid getMessageDefForDFDId(Guid dfdID, DeviceConfigurationModel cfg)
+        {
+            if (!cfg.ConfigModels.ContainsKey(dfdID))
+                return Guid.Empty;
+            var mdef = cfg.ConfigModels[dfdID] as DataFieldDefinitionModel;
+            return mdef?.Relationships.FirstOrDefault(msg => msg.Type == RelationshipType.OwnedBy)?.RelatedConfigModel.ID ?? Guid.Empty;
         }
 
         /// <summary>
